The level tests can only begin on a later level by pasting the saved `game_data` JSON inline, which one test does by hand. Nothing checks that a saved level is honoured when the game starts. The reset and home-then-start paths are only exercised on the first level. There, index 0 is also what the game would pick with no save at all, so those tests cannot tell "same level again" from "back to the start".

Tests should be able to begin directly from a saved level index. They should then confirm that start, reset, home-and-start and skip keep to that saved level.

Every test in this class begins through `Play.StartGame()`, after the constructor has called `Play.NewPrefs()`. That gives a fresh prefs file with GDPR and the intro done. The only test that starts anywhere but the first level is the menu, share and end-screen test. It calls `PlayerPrefs.SetString` with the literal `"{\"currentLevel\":4,\"hairIndex\":-1,\"hasAccessory\":-1}"` and then starts the game. A comment says a saved index of 4 starts the fifth level. That test checks no level until the very end, where it asserts `game.CurrentLevel` is 5 after nine successes.

Several things follow from that. No test asserts that starting on a saved level actually lands on that level. The level text is only checked after pressing Next or Skip inside a running game, and never straight after start. The home test presses ResetLevelButton and then goes home and presses StartButton, but only from level index 0. There it asserts `CurrentLevel` is 0 both times. If reset or the start path ignored `game_data` and fell back to the first level, those assertions would still pass. So the claim in its name, "ResetReloadsTheSameLevel", is only weakly pinned.

The gap I want to close is a way to start on any saved level index, plus checks that the saved index survives the paths that reload a level. The JSON shape is already fixed by what the file shows. The level-5 test writes it, and the completion test asserts the saved string contains `"currentLevel":1` and notes that this matches the exact compact text. A helper that writes the same compact string with a chosen index is therefore safe. It changes no stored format, because it writes exactly what the game writes and what the test already wrote by hand.

I keep the helper inside this class rather than adding it to `Play`. `Play` belongs to the harness shared with other test classes, and this need is specific to level play. The file already keeps its own thin wrappers (`Run`, `Named`, `Shown`) next to the `Play` calls. The helper takes a zero-based index, because that is what the save holds and what `CurrentLevel` reports. It writes hair and accessory as -1, as the existing literal does, and returns the manager from `Play.StartGame()` so callers read the same way as the other tests. I build the string with `FormattableString.Invariant`, which the file already uses for coordinates. The index is an integer, so culture cannot matter here, but it keeps to the file's habit. Inside the interpolated string the outer braces have to be doubled.

I considered another way to reach level 2: play level 1 through, as the completion test does, then press Next. That costs a full level of pops plus the held mega, and it tests the Next path again rather than the saved-level path. Starting from the save is both faster and the thing I actually want to check.

The level-5 test switches to the helper in place of its inline literal. The helper writes the same string, so the test behaves as before. I also sharpen it at the start: right after starting, it asserts `CurrentLevel` is 4 and the level text reads "LVL\n5". The end of that test already expects 5 after completion, so 4 at start is the consistent reading. It uses the same "LVL\n<number>" form the completion test checks for levels 2 and 3.

A new theory checks the start itself for indices 1 and 2. I pick those two because the file already tells me what they look like. After Next the completion test sees "LVL\n2" with four `FaceController`s. After Skip it sees "LVL\n3", again with four faces. For each case the theory asserts the `CurrentLevel`, the level text and the four faces. It also asserts the meter starts empty and no mega is active. The reset test shows `Fill` at 0 right after a level loads, and the mega only appears once the meter fills, so both are fair starting checks. I do not add index 4 to the theory, because nothing in the file states the face count of the fifth level.

As an example, take index 1. The helper stores `{"currentLevel":1,"hairIndex":-1,"hasAccessory":-1}`. With a start that honours it, `CurrentLevel` is 1 and the text is "LVL\n2". Today no test ever writes index 1 before starting, so a start that ignored the save and showed "LVL\n1" would go unnoticed.

A second new test covers reset, home and skip on a saved level. It starts at index 1 and asserts eight poppable pimples, the number the completion test gives for level 2. It then presses ResetLevelButton and waits, asserts the old manager compares equal to null as in the existing reset test, and looks up the single new manager. It expects index 1 with the "LVL\n2" text and eight poppable pimples. Next it goes home through the options overlay and presses StartButton, using the same clicks and waits as the home test, and expects index 1 again.

For that second test the contrast with today is concrete. The existing reset test starts at 0 and expects 0 after reset. On this level, a reset that wrongly went to the first level gives 0 where the new test expects 1. That case could not be caught before.

The same test ends with Skip. The completion test shows that clicking SkipLevelButton saves the next index at once, before any wait, and that the text only changes after the wait. Skipping from index 1 should therefore save `"currentLevel":2` immediately and show "LVL\n3" after three seconds, again with four faces. That ties the saved index to the skip path from a level the test did not reach by Next. I leave the manager's `CurrentLevel` after Skip unasserted, because the file only shows its value after Next.

There are a few edge cases to watch. The new test holds a manager reference across the home trip, which destroys the scene. So it re-queries `EngineHost.SceneObjects<MPPGameManager>().Single()` after each reload rather than reusing the old reference. The existing reset test does the same after reset. Because xUnit builds a new instance per test, the constructor's `Play.NewPrefs()` runs before each theory case. The helper's write therefore lands on a clean prefs file and cannot leak into the next case. No test pops a pimple on level 2, because the file does not say which types sit on its front view or how much each adds to the meter.

Two comments need to follow the change. The file header describes how the start boots, and it gains a sentence that a test may save a level index before starting. The constructor comment says every test starts fresh with GDPR and the intro done. It now has to add that the start is on the first level unless the test saves another, otherwise it would read as if every test began at level 1.

Nothing else in the file changes. The existing assertions, waits and helpers keep their values, and no check is dropped or loosened.

@@ -1,5 +1,6 @@
 // Playing through levels, each job run through the start: Start.Setup() boots with GDPR accepted and the
 // intro done, Start.Command runs the commands of example/scripts/level-*.txt (taps, pinches, held fingers, clicks).
+// A test may save a level index into game_data before starting, to begin on a later level.
 using System;
 using System.Linq;
 using TMPro;
@@ -11,7 +12,7 @@
 {
     /// <summary>
     /// xUnit builds a new instance for each test, so every test starts on a fresh prefs file with
-    /// GDPR and the intro done.
+    /// GDPR and the intro done, and on the first level unless it saves another through StartAt.
     /// </summary>
     public LevelTests()
     {
@@ -111,6 +112,17 @@
             EngineHost.Step();
         }
         return p_condition();
+    }
+
+    /// <summary>
+    /// Saves p_levelIndex as the current level (zero-based, so 1 is "LVL 2"), with no hair and no
+    /// accessory, then starts the game, which picks the saved level up.
+    /// </summary>
+    static MPPGameManager StartAt(int p_levelIndex)
+    {
+        // The string keeps the compact JSON the game writes itself: no spaces after the colons.
+        PlayerPrefs.SetString("game_data", FormattableString.Invariant($"{{\"currentLevel\":{p_levelIndex},\"hairIndex\":-1,\"hasAccessory\":-1}}"));
+        return Play.StartGame();
     }
 
     [Fact]
@@ -185,6 +197,20 @@
         Assert.Equal(4, EngineHost.SceneObjects<FaceController>().Count);
     }
 
+    [Theory]
+    [InlineData(1, "LVL\n2")]
+    [InlineData(2, "LVL\n3")]
+    public void ASavedLevelIndexStartsThatLevel_WithFourFacesAndAnEmptyMeter(int p_levelIndex, string p_levelText)
+    {
+        MPPGameManager game = StartAt(p_levelIndex);
+        // The index and the text are read straight after the start, with no Next or Skip before.
+        Assert.Equal(p_levelIndex, game.CurrentLevel);
+        Assert.Equal(p_levelText, Named<TextMeshProUGUI>("LevelText").text);
+        Assert.Equal(4, EngineHost.SceneObjects<FaceController>().Count);
+        Assert.Equal(0f, Fill);
+        Assert.False(game.HasActiveMega);
+    }
+
     [Fact]
     public void FiveHurtsShowBadAndTheFailOverlay_RetryHidesItAndResetsThePimple()
     {
@@ -232,6 +258,36 @@
         Assert.Single(EngineHost.SceneObjects<MPPGameLoopManager>());
         Run("click StartButton", "wait 2");
         Assert.Equal(0, EngineHost.SceneObjects<MPPGameManager>().Single().CurrentLevel);
+    }
+
+    [Fact]
+    public void ASavedLevelSurvivesResetAndHome_SkipFromItSavesTheOneAfter()
+    {
+        MPPGameManager game = StartAt(1);
+        Assert.Equal(8, EngineHost.SceneObjects<PimpleImpl>().Count(p => p.IsPoppable()));
+
+        // On level 1 a reset back to the first level and a reset to the same level look alike.
+        // From index 1 they differ.
+        Run("click ResetLevelButton", "wait 3");
+        Assert.True(game == null);
+        game = EngineHost.SceneObjects<MPPGameManager>().Single();
+        Assert.Equal(1, game.CurrentLevel);
+        Assert.Equal("LVL\n2", Named<TextMeshProUGUI>("LevelText").text);
+        Assert.Equal(8, EngineHost.SceneObjects<PimpleImpl>().Count(p => p.IsPoppable()));
+
+        // The trip home destroys the game scene, so the manager is looked up again afterwards.
+        Run("click OptionsButton", "wait 1", "click OptionsHomeButton", "wait 3", "click StartButton", "wait 2");
+        game = EngineHost.SceneObjects<MPPGameManager>().Single();
+        Assert.Equal(1, game.CurrentLevel);
+        Assert.Equal("LVL\n2", Named<TextMeshProUGUI>("LevelText").text);
+
+        // As on level 2 reached by Next, Skip saves the next index at once and the text follows
+        // after the wait.
+        Run("click SkipLevelButton");
+        Assert.Contains("\"currentLevel\":2", PlayerPrefs.GetString("game_data"));
+        Run("wait 3");
+        Assert.Equal("LVL\n3", Named<TextMeshProUGUI>("LevelText").text);
+        Assert.Equal(4, EngineHost.SceneObjects<FaceController>().Count);
     }
 
     [Fact]
@@ -275,8 +331,9 @@
     public void MenuShowsAndHidesItsButtons_OptionsAndShareOverlays_EndScreenAfterLevel5Shares()
     {
         // A saved level index of 4 starts the fifth level.
-        PlayerPrefs.SetString("game_data", "{\"currentLevel\":4,\"hairIndex\":-1,\"hasAccessory\":-1}");
-        MPPGameManager game = Play.StartGame();
+        MPPGameManager game = StartAt(4);
+        Assert.Equal(4, game.CurrentLevel);
+        Assert.Equal("LVL\n5", Named<TextMeshProUGUI>("LevelText").text);
         ShareImageManager share = Named<ShareImageManager>("ShareImageManager");
         Run("click MenuButton", "wait 1");
         Transform menu = Named<GameMenuController>("GameMenu").transform;
